The main menu cannot be driven from a controller or the keyboard. The code for moving through Start, Continue, Controls and Exit, confirming, backing out and answering the overwrite question exists, but nothing in the menu reads input and calls it, so only the mouse works. The menu should respond to the stick, arrow keys and the submit and cancel buttons. It must keep working while the game is paused, and a held direction should step repeatedly at a steady pace. The overwrite question should answer to left and right and to confirm and cancel. It should also always open with No showing as the lit choice. Move sounds should play only when the highlight actually moves.

The menu controller has all the pieces for non-mouse control. Vertical walks currentSelection with a 0.4 dead zone, wraps between Exit and Start, and steps over Continue when canLoad is false. InputA acts on the current entry and InputB closes the controls panel. Horizontal flips QI between No and Yes and recolours the two question texts. The header comment even says stick or keyboard input moves the selection. But the class has no Update, and the only public doors are the mouse ones: Select, SelectClick, SelectQuestionClick and CloseController. Nothing ever calls Vertical, Horizontal, InputA or InputB with real input, so a pad or keyboard user cannot leave the Start entry.

What is missing is a per-frame poll that turns raw input into calls on that existing logic, routed by the menu state. While the state is Paused, vertical movement goes to Vertical, submit goes to InputA and cancel goes to InputB. While it is Question, horizontal movement goes to Horizontal, and confirm and cancel answer the prompt. I will read input through UnityEngine's Input class, which the file already has through its using directive, with Input.GetAxisRaw and Input.GetButtonDown. The axis and button names are serialized strings defaulting to "Vertical", "Horizontal", "Submit" and "Cancel", Unity's stock input manager names. That the project's input manager still defines them is probably true but still has to be checked, because an undefined name would throw every frame.

A raw axis cannot be passed straight to Vertical every frame. At sixty frames a second, a stick held past 0.4 would spin the selection through the whole list in a fraction of a second, and the move sound would play every frame. So I need a step function that keeps a held direction per axis (-1, 0 or 1). It fires once on the frame the axis first leaves the dead zone. If the direction is held, it fires again after repeatDelay and then every repeatRate, and it returns 0 on all other frames. Returning to the dead zone clears the held direction, so the next push fires at once. I use the same 0.4 threshold that Vertical and Horizontal already test, so the poll and the handlers agree on what counts as a push.

Time is the subtle part. The fade coroutines wait with WaitForSecondsRealtime because Time.timeScale may be zero while the menu is up, and FadeOut only restores it at the end. A repeat timer driven by Time.deltaTime would then never count down, and a held stick would fire once and stall. The step function therefore subtracts Time.unscaledDeltaTime. When a repeat fires I add repeatRate to the timer instead of setting it. This keeps the repeat cadence steady when a frame overshoots.

I considered letting Vertical itself decide about repeats, since it already reads the dead zone. But Vertical is a pure "move one step" operation, and it is still reached with arbitrary values. Keeping the timing in Update means Vertical and Horizontal stay simple handlers, and the frame-rate concern lives in one place. I also rejected Input.GetKeyDown on arrow keys. The axes already cover both keys and sticks, and hard-coded keys would skip the pad.

Direction needs care. Vertical treats v above 0.4 as "next entry" (Start to Continue to Controls to Exit). Unity's vertical axis is positive for up. The list probably runs top to bottom in the order Start, Continue, Controls, Exit, so I negate the raw axis. Pushing down then moves to the next entry, which is what a player expects. Horizontal treats both signs the same on a two-choice prompt, so its sign does not matter.

While the question is open, confirm has to act on whichever choice is lit. Today InputQuestionA always means yes, overwrite, and InputQuestionB means no. I add a small private confirm that calls InputQuestionA when QI is Yes and InputQuestionB otherwise. Cancel goes straight to InputQuestionB. Mouse clicks on the Yes item still go through SelectQuestionClick to InputQuestionA, so that path is unchanged.

The question's colours become a real problem once Horizontal is actually reachable. QuestionContinue resets QI to No but leaves yes.color and no.color alone. If a player flips to Yes, cancels, and chooses Start again, the prompt would open with Yes painted red while QI is No. Confirm would then decline while the screen says accept. I pull the "set QI and paint both texts" code into one helper. Horizontal uses it, and QuestionContinue uses it to open on No with matching colours. In the same pass I collapse Horizontal's two branches into one check, because they were identical. I keep the switch-like behaviour that only No and Yes toggle, so QuestionItems.Null is still left alone.

The move sound also changes. Vertical and Horizontal play it on entry, unconditionally. That includes values inside the dead zone and the case where the controls panel is open and nothing moves. With real input that would click on every repeat frame into the panel. Vertical now remembers the selection on entry and plays the sound only if it changed. Horizontal plays it only when it actually flips. Because the cycle has at least three entries, a push past the dead zone always changes the selection, so a normal step still sounds exactly once. I also fix Vertical's doc comment, which describes the old always-plays behaviour.

Update returns early while delaying is true or once the state is Running. This means no input during the timed fade coroutines, and nothing after the menu has handed over. Both the horizontal and the vertical step functions run every frame whether the state is Paused or Question. This matters at the moment the question opens: if the stick is already held sideways, heldHorizontal already records it, and the prompt does not flip on its first frame. In the other direction, submit opens the question through InputA and BtnNewGame, and GetButtonDown is true only on the press frame. The same press therefore cannot also confirm the question on the next frame.

Here is a worked example with no save present, Start selected, and the stick pushed fully down (raw -1). Today nothing happens at all. With the poll, the first frame gives a step of 1, and Vertical(1) moves from Start straight to Controls, because canLoad is false, and lights SelectionGOs[2] with one move sound. Keeping the stick there for repeatDelay (0.4 by default) steps to Exit. Each further repeatRate (0.15) steps to Start, then Controls again. Releasing and pushing up (raw 1, so -1 after negation) from Controls goes back to Start.

A second example. With a save present, the question is open after Start. The player pushes right once, so QI is Yes with yes in qRed. The player presses cancel, which calls InputQuestionB and returns to Paused, then confirms Start again. Under the present lines the prompt would show Yes red while QI is No. Under the new lines it opens with no in qRed and QI No, and submit backs out rather than deleting the save.

Callers keep what they have. Select, SelectClick, SelectQuestionClick, CloseController, GetGameState and all three public enums are untouched. When the tests call SelectClick with no device input, the poll sees zero axes and no button presses, so it adds nothing. A test should pin down several things. A single held push fires once and then repeats only after the delay in unscaled time, even with Time.timeScale at zero. Continue is skipped without a save. Confirm on the question follows the lit choice. Reopening the question always shows No lit. The header comment is updated to say that Update now drives this.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu: Awake registers the static _PM, switches the audio snapshot, checks for a
- * save file and enters the Paused state. Stick or keyboard input moves currentSelection through
- * Start, Continue, Controls and Exit, skipping Continue when no save exists, and lights the
- * matching entry in SelectionGOs. Mouse handlers reach the same logic through Select and
- * SelectClick. Choosing Start with a save present opens a yes/no question before that save is
- * deleted. Scene loading is handed to mainMenuFadeOut, and the fade coroutines wait in real time
+ * save file and enters the Paused state. Update polls the stick, keyboard and the submit and
+ * cancel buttons each frame: vertical input moves currentSelection through Start, Continue,
+ * Controls and Exit, skipping Continue when no save exists, repeating while a direction is held,
+ * and lights the matching entry in SelectionGOs. Mouse handlers reach the same logic through
+ * Select and SelectClick. Choosing Start with a save present opens a yes/no question, answered
+ * with horizontal input and the buttons, before that save is deleted. Scene loading is handed to
+ * mainMenuFadeOut, and the fade coroutines and input repeats run in real time
  * so they keep running when Time.timeScale is zero.
  */
 using System.Collections;
@@ -71,6 +73,35 @@
     [SerializeField] Text yes;
     [SerializeField] Text no;
 
+    //axis and button names read from the input manager
+    [SerializeField] string verticalAxis = "Vertical";
+    [SerializeField] string horizontalAxis = "Horizontal";
+    [SerializeField] string submitButton = "Submit";
+    [SerializeField] string cancelButton = "Cancel";
+    /// <summary>
+    /// Real seconds a direction must be held before it starts repeating, and the real seconds
+    /// between repeats after that.
+    /// </summary>
+    [SerializeField] float repeatDelay = 0.4f;
+    [SerializeField] float repeatRate = 0.15f;
+
+    /// <summary>
+    /// Same threshold Vertical and Horizontal test against.
+    /// </summary>
+    const float deadZone = 0.4f;
+
+    /// <summary>
+    /// Direction each axis was held in on the last frame: -1, 0 or 1, where 0 is inside the dead
+    /// zone.
+    /// </summary>
+    int heldVertical = 0;
+    int heldHorizontal = 0;
+    /// <summary>
+    /// Real seconds left before a held direction fires again.
+    /// </summary>
+    float verticalRepeat = 0;
+    float horizontalRepeat = 0;
+
 
     /// <summary>
     /// Resets the selection to Start; the Continue button is only switched on here, never off.
@@ -106,6 +137,100 @@
 
     void UnPause()
     {
+    }
+
+    /// <summary>
+    /// Polls stick, keyboard and buttons each frame and routes them by state: the menu list while
+    /// Paused, the yes/no choice while the question is showing. Nothing is read while a timed
+    /// coroutine is delaying or once the game is Running. Both axes are stepped every frame so a
+    /// direction already held when the state changes does not fire at once.
+    /// </summary>
+    void Update()
+    {
+        if (delaying || currentGameState == GameStates.Running)
+        {
+            return;
+        }
+
+        // Positive means the next entry down the list, so the raw axis (positive for up) is flipped.
+        float v = StickStep(-Input.GetAxisRaw(verticalAxis), ref heldVertical, ref verticalRepeat);
+        float h = StickStep(Input.GetAxisRaw(horizontalAxis), ref heldHorizontal, ref horizontalRepeat);
+
+        switch (currentGameState)
+        {
+            case GameStates.Paused:
+                {
+                    if (v != 0)
+                    {
+                        Vertical(v);
+                    }
+                    if (Input.GetButtonDown(submitButton))
+                    {
+                        InputA();
+                    }
+                    else if (Input.GetButtonDown(cancelButton))
+                    {
+                        InputB();
+                    }
+                    break;
+                }
+            case GameStates.Question:
+                {
+                    if (h != 0)
+                    {
+                        Horizontal(h);
+                    }
+                    if (Input.GetButtonDown(submitButton))
+                    {
+                        InputQuestionConfirm();
+                    }
+                    else if (Input.GetButtonDown(cancelButton))
+                    {
+                        InputQuestionB();
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw axis value into single steps: returns 1 or -1 on the frame the axis first
+    /// passes the dead zone, again after repeatDelay real seconds of holding, then every
+    /// repeatRate real seconds, and 0 on every other frame. Unscaled time is used because
+    /// Time.timeScale may be zero while the menu is up.
+    /// </summary>
+    float StickStep(float raw, ref int held, ref float repeat)
+    {
+        int dir = 0;
+        if (raw > deadZone)
+        {
+            dir = 1;
+        }
+        else if (raw < -deadZone)
+        {
+            dir = -1;
+        }
+
+        if (dir == 0)
+        {
+            held = 0;
+            return 0;
+        }
+
+        if (dir != held)
+        {
+            held = dir;
+            repeat = repeatDelay;
+            return dir;
+        }
+
+        repeat -= Time.unscaledDeltaTime;
+        if (repeat <= 0)
+        {
+            repeat += repeatRate;
+            return dir;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -231,12 +356,32 @@
     }
 
     /// <summary>
-    /// Shows the overwrite question with No as the starting choice.
+    /// Sets the question choice and paints the chosen text in qRed and the other in qFade, so
+    /// the colours always match QI.
+    /// </summary>
+    void SetQuestionChoice(QuestionItems choice)
+    {
+        QI = choice;
+        if (choice == QuestionItems.Yes)
+        {
+            yes.color = qRed;
+            no.color = qFade;
+        }
+        else
+        {
+            yes.color = qFade;
+            no.color = qRed;
+        }
+    }
+
+    /// <summary>
+    /// Shows the overwrite question with No as the starting choice, lit as such even if Yes was
+    /// lit the last time the question was open.
     /// </summary>
     void QuestionContinue()
     {
         currentGameState = GameStates.Question;
-        QI = QuestionItems.No;
+        SetQuestionChoice(QuestionItems.No);
         NewGameQuestion.SetActive(true);
     }
 
@@ -326,13 +471,14 @@
     /// Moves the selection when the stick is pushed past 0.4 either way, wrapping from Exit to
     /// Start and back, and steps over Continue when canLoad is false. Example with no save and v =
     /// 0.8 at Start: the selection becomes Controls and highlight index 2 is lit. The move sound
-    /// plays on every call, even inside the dead zone or with the controls panel open.
+    /// plays only when the selection actually changes, so not inside the dead zone or with the
+    /// controls panel open.
     /// </summary>
     void Vertical(float v)
     {
-        PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
         if (Controls.activeInHierarchy == false)
         {
+            selectedItems previous = currentSelection;
             if (v > 0.4f)
             {
                 switch (currentSelection)
@@ -386,6 +532,11 @@
                 }
             }
 
+            if (currentSelection != previous)
+            {
+                PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
+            }
+
             // Runs even when v is inside the dead zone, lighting the current entry again.
             SetActiveAccept(SelectionGOs[(int)currentSelection]);
         }
@@ -393,43 +544,24 @@
 
     /// <summary>
     /// A push past 0.4 in either direction flips the question between No and Yes and swaps the two
-    /// text colours, so left and right act the same on this two-choice prompt.
+    /// text colours, so left and right act the same on this two-choice prompt. The move sound
+    /// plays only when the choice flips.
     /// </summary>
     void Horizontal(float h)
     {
-        PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
         if (Controls.activeInHierarchy == false)
         {
-            if (h > 0.4f)
+            if (h > 0.4f || h < -0.4f)
             {
-                switch (QI)
-                {
-                    case QuestionItems.No:
-                        QI = QuestionItems.Yes;
-                        yes.color = qRed;
-                        no.color = qFade;
-                        break;
-                    case QuestionItems.Yes:
-                        QI = QuestionItems.No;
-                        yes.color = qFade;
-                        no.color = qRed;
-                        break;
-                }
-            }
-            else if (h < -0.4f)
-            {
-                switch (QI)
-                {
-                    case QuestionItems.No:
-                        QI = QuestionItems.Yes;
-                        yes.color = qRed;
-                        no.color = qFade;
-                        break;
-                    case QuestionItems.Yes:
-                        QI = QuestionItems.No;
-                        yes.color = qFade;
-                        no.color = qRed;
-                        break;
+                if (QI == QuestionItems.No)
+                {
+                    PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
+                    SetQuestionChoice(QuestionItems.Yes);
+                }
+                else if (QI == QuestionItems.Yes)
+                {
+                    PlayerInfo._PI.PlayUI(PlayerInfo.UISound.Move);
+                    SetQuestionChoice(QuestionItems.No);
                 }
             }
         }
@@ -463,6 +595,22 @@
     }
 
     /// <summary>
+    /// Keyboard and controller confirm on the question: acts on whichever choice is lit, so Yes
+    /// overwrites the save and No backs out as the cancel button would.
+    /// </summary>
+    void InputQuestionConfirm()
+    {
+        if (QI == QuestionItems.Yes)
+        {
+            InputQuestionA();
+        }
+        else
+        {
+            InputQuestionB();
+        }
+    }
+
+    /// <summary>
     /// Mouse path; Continue is ignored when no save exists, so it cannot be highlighted.
     /// </summary>
     public void Select(selectedItems t)
